Installing a tracking-library version is fragile. A download is held wholly in memory and then written straight into the version folder: first the library, then its version.json. If the second write fails, or the server answers "success" with something that is not a library (such as an error page), a broken version counts as installed for good. Loading is fragile too: a library that lacks one of the expected functions leaves the manager reporting a loaded library with calls that are not bound.

A version folder should be either complete and usable or absent. Bad downloads should end in the existing failure popup, and loading a library with missing functions should simply fail.

The download path today creates the request with UnityWebRequest.Get, so the whole body sits in a buffer until the request finishes. Afterwards, on success, it creates the version folder and writes request.downloadHandler.data as CVAUTOTRACK.dll. Only then does it write version.json. The comment above those writes already admits the gap: if the second write throws, the library exists and counts as installed for every File.Exists check. That leaves a folder with no version.json. Nothing undoes it, because the coroutine just dies with the exception while the popup still sits at its last progress.

The second weakness is what counts as a good body. The only gate is request.result == Success, and then the bytes are written under the library's name. A proxy or a misconfigured server can hand back a short HTML page with a 200 status. Take a 512-byte body that starts with "<!DOCTYPE". Today it is written as CVAUTOTRACK.dll and the popup closes. The final ChangeVersion(version) then takes the switch-and-load branch, as its comment says, so the choice is saved to PlayerPrefs, and init_dll fails silently in NativeLibrary.TryLoad. From then on the file exists, so the version probably never gets downloaded again and the tracker stays dead. With the new lines, the first byte '<' is not 'M', so nothing is installed and the failure popup appears. The user can retry.

The loading side has a related hole. After TryLoad succeeds, the binding block assigns library = handle under the gate and then resolves each delegate through Export. Export calls NativeLibrary.GetExport, which throws for a missing name. Suppose a library lacks, say, GetRotation. The exception leaves library non-zero, so IsLoadLibrary is true. The delegates after the missing one stay null, loadedVersion is never updated and initComplete never fires. The caller that does CheckHasDll(true) || init_dll(true) gets an exception instead of false, and later wrapper calls pass the IsLoadLibrary check and hit a null delegate.

For the download, I want staging plus one atomic step. The request gets a DownloadHandlerFile that writes straight into a staging folder, with removeFileOnAbort set. This also means a large library is no longer held in memory whole. When the request ends, the coroutine disposes the request, so the file handle is released, and then it checks the file. If the file is good, it writes version.json into the same staging folder and moves the folder into persistentDataPath/DLL/<version> with Directory.Move. On one volume that move either happens completely or not at all. So the DLL folder never shows a library without its version.json, or a partial file.

The staging root is persistentDataPath/DLLDownload, a sibling of the DLL folder rather than a child. I keep it out of DLL because the version list code probably walks that folder and deletes files of versions that are not loaded. Staged files inside it would look like such leftovers, and a half-written file would get caught in that sweep. I do not use the temporary cache path either: it can sit on another volume, where Directory.Move fails. Keeping the root next to DLL under persistentDataPath keeps the move on one volume.

Each download stages into its own folder named version_id. Here is why. ChangeVersion bumps downLoad.id and starts the new coroutine at once, while the superseded one only notices on its next frame and aborts then. If both used one folder per version, the new coroutine's cleanup would run into a file the old request still holds open. With the id in the name, an aborting download removes only its own folder, after Abort and Dispose. Ids restart at zero each session, so a folder left by a crash can share a name with a new download. That is harmless, because the new coroutine first clears its own staging path. After a successful install, the coroutine deletes the whole staging root to sweep up older leftovers. By then any superseded coroutine has had frames to see its id change, and deletion is best effort anyway.

The check that a body is a library is deliberately modest. A Windows DLL starts with the bytes "MZ", so reading two bytes is enough to reject error pages, empty bodies and truncated garbage. An empty file gives -1 from ReadByte and fails too. I do not try to load the staged file to validate it. Loading runs the library's startup code outside the usual unload-then-load order, and another version's CVAUTOTRACK.dll may already be loaded in the process. The real load still happens in init_dll, which now handles a library without the right functions cleanly.

The install step guards two edge cases. If the library file already exists at the target path, the staging folder is discarded and install reports success. This should not happen, because ChangeVersion only downloads when the file is missing, but then nothing in place is touched. If the version folder exists without its library, it holds only leftovers such as a stray version.json, so it is removed before the move. If that removal silently fails, Directory.Move throws IOException because the destination exists. The install catches that and reports failure, so the popup says the download failed rather than the coroutine throwing.

Failures from the install, from a non-success result and from the byte check all go through the existing branch: isDownloading is already false, the staging folder is removed, and CreateTips shows the same failure text as before. A caller notices two things. The failure popup now also appears for unusable bodies and for write errors. And a failed download never leaves a version folder behind, where before a write error could leave a half-installed one.

For loading, init_dll checks every required export with NativeLibrary.TryGetExport before it touches library. If one is missing, it frees the handle and returns false, just as when TryLoad fails. So IsLoadLibrary stays false, no delegate is half bound, and the caller gets false instead of an exception. I keep the existing Export helper and the binding block as they are. Once all names are known to exist, GetExport cannot throw. That is simpler than turning every assignment into a try-call, and the list of names in one place matches the nine exports being bound.

Comments that the change makes false have to change too: the header's description of where versions live, the note on Export that GetExport throws, the note on init_dll's silent failure (which now also covers missing exports), the ChangeVersion remark that only the newest coroutine writes files, and the write-order comment in Download, which goes away with the writes it described.

Tests should pin down the following. A 200 response whose body starts with anything other than "MZ" leaves no DLL/<version> folder and shows the failure text. A normal download produces a folder holding both CVAUTOTRACK.dll and version.json, and no DLLDownload root. A cancel mid-download removes that download's staging folder and creates no version folder. A version folder that holds only a stray version.json is replaced by a full one. A library missing any one of the nine exports makes init_dll return false, with IsLoadLibrary false and loadedVersion unchanged.

@@ -2,7 +2,9 @@
  * Manager of the auto-tracking library (CVAUTOTRACK.dll). Each version lives in
  * persistentDataPath/DLL/<version>/ (CVAUTOTRACK.dll and version.json, the version's entry of the
  * server list); the chosen one is kept in PlayerPrefs. ChangeVersion downloads a missing version
- * (with a DownloadTipController popup that shows the progress and can cancel it) and loads it;
+ * (with a DownloadTipController popup that shows the progress and can cancel it) and loads it; a
+ * download is staged under persistentDataPath/DLLDownload/ and its folder only moves into DLL/
+ * once complete and checked, so a version folder is either whole or absent;
  * init_dll/UnloadDLL load and free the library and raise initComplete/unloadComplete. The tracking
  * calls come from AutoMapSwitch's thread, so they and the unloading take turns.
  */
@@ -78,6 +80,11 @@
         /// version folder.
         /// </summary>
         private const string Server = "http://download.api.tracker.example/cvAutoTrack/";
+        /// <summary>
+        /// Downloads are staged in a folder per version and id under this one, beside the DLL
+        /// folder so that the finished folder is moved rather than copied.
+        /// </summary>
+        private const string StagingFolder = "DLLDownload";
         private static cvAutoTrack instance;
         /// <summary>
         /// localVersion is read from PlayerPrefs at construction, so the first use must be on
@@ -116,15 +123,42 @@
         private PositionCall _position;
         private DoubleCall _direction, _rotation;
         private IntCall _uid;
+        /// <summary>
+        /// Every function init_dll binds; a library missing any of them is not loaded.
+        /// </summary>
+        private static readonly string[] RequiredExports =
+        {
+            "init", "uninit", "DebugCapture", "SetUseBitbltCaptureMode", "SetUseDx11CaptureMode",
+            "GetPositionOfMap", "GetDirection", "GetRotation", "GetUID"
+        };
 
         private static string DllPath(string version)
         {
             return Path.Combine(Application.persistentDataPath, "DLL", version, "CVAUTOTRACK.dll");
         }
 
+        private static string StagingDir(string version, int id)
+        {
+            return Path.Combine(Application.persistentDataPath, StagingFolder, version + "_" + id);
+        }
+
+        // name of the first required export the library lacks, or null when all are there
+        private static string MissingExport(IntPtr handle)
+        {
+            foreach (string name in RequiredExports)
+            {
+                if (!NativeLibrary.TryGetExport(handle, name, out _))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         private T Export<T>(string name)
         {
-            // GetExport throws when the library has no export of that name.
+            // GetExport throws when the library has no export of that name, but init_dll checks
+            // every name with MissingExport before binding.
             return Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(library, name));
         }
 
@@ -155,14 +189,21 @@
                 }
                 return false;
             }
-            // A file that fails to load leaves nothing loaded and returns false without any
-            // message.
+            // A file that fails to load, or lacks one of the required functions, leaves nothing
+            // loaded and returns false without any message.
             if (!NativeLibrary.TryLoad(DllPath(localVersion), out IntPtr handle))
             {
                 return false;
             }
+            if (MissingExport(handle) != null)
+            {
+                // Freed again rather than bound half way, so IsLoadLibrary never reports a library
+                // whose calls are not all there.
+                NativeLibrary.Free(handle);
+                return false;
+            }
             // Handle and delegates are set under one lock, so a waiting wrapper sees them only
-            // once all are assigned.
+            // once all are assigned; every name was checked above, so no Export call throws.
             lock (gate)
             {
                 library = handle;
@@ -267,8 +308,8 @@
             {
                 return;
             }
-            // A new id makes any download still running abort, so only the newest coroutine writes
-            // files.
+            // A new id makes any download still running abort, so only the newest coroutine
+            // installs a version folder.
             int id = ++downLoad.id;
             downLoad.isDownloading = true;
             downLoad.version = version;
@@ -280,11 +321,20 @@
             MyUnityWebRequest.Instance.StartCoroutine(Download(version, json, id));
         }
 
-        // a cancel (another id) aborts the request
+        // a cancel (another id) aborts the request; the version folder appears only once complete
         private IEnumerator Download(string version, JObject json, int id)
         {
             string path = DllPath(version);
-            UnityWebRequest request = UnityWebRequest.Get(Server + version + "/CVAUTOTRACK.dll");
+            // Each download stages into its own folder, so an older one that is still aborting
+            // never shares a file with the newest.
+            string staging = StagingDir(version, id);
+            DeleteDirectory(staging);
+            Directory.CreateDirectory(staging);
+            string stagedDll = Path.Combine(staging, "CVAUTOTRACK.dll");
+            // The body streams into the staged file instead of being held in memory whole; an
+            // abort removes the partial file.
+            UnityWebRequest request = new UnityWebRequest(Server + version + "/CVAUTOTRACK.dll", UnityWebRequest.kHttpVerbGET,
+                new DownloadHandlerFile(stagedDll) { removeFileOnAbort = true }, null);
             // Not yielded on directly: the loop polls each frame so progress updates and a cancel
             // is noticed within a frame.
             request.SendWebRequest();
@@ -293,26 +343,35 @@
                 downLoad.SetProgress(request.downloadProgress);
                 yield return null;
             }
-            // Cancelled or superseded: only the request is aborted; whoever changed id already set
-            // isDownloading and the popup.
-            if (id != downLoad.id)
+            // Cancelled or superseded: the request is aborted and its staging folder removed;
+            // whoever changed id already set isDownloading and the popup.
+            bool cancelled = id != downLoad.id;
+            if (cancelled)
             {
                 request.Abort();
+            }
+            UnityWebRequest.Result result = request.result;
+            // Disposing releases the staged file, which must happen before it is read or moved.
+            request.Dispose();
+            if (cancelled)
+            {
+                DeleteDirectory(staging);
                 yield break;
             }
             downLoad.isDownloading = false;
-            if (request.result != UnityWebRequest.Result.Success)
-            {
-                // The popup reopens with the failure message and stays until closed; nothing is
-                // written.
+            // A body that is not a library (such as an error page sent as a success) or a folder
+            // that cannot be put in place fails like a failed request.
+            if (result != UnityWebRequest.Result.Success || !IsLibraryFile(stagedDll) || !Install(staging, json, path))
+            {
+                // The popup reopens with the failure message and stays until closed; the staging
+                // folder is removed and no version folder is created.
+                DeleteDirectory(staging);
                 downLoad.CreateTips("自动追踪模块下载失败");
                 yield break;
             }
-            // The library is written before version.json, so if that second write throws, the
-            // library already counts as installed for the File.Exists checks.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, request.downloadHandler.data);
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(path), "version.json"), json.ToString());
+            // Leftovers of downloads interrupted in earlier sessions go too; older downloads of
+            // this session have already seen their id change and aborted.
+            DeleteDirectory(Path.Combine(Application.persistentDataPath, StagingFolder));
             if (downLoad.tips != null)
             {
                 downLoad.tips.Close();
@@ -320,5 +379,74 @@
             // The file now exists, so this call takes the switch-and-load branch.
             ChangeVersion(version);
         }
+
+        // a Windows library starts with "MZ"; anything else is not installed
+        private static bool IsLibraryFile(string file)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    return stream.ReadByte() == 'M' && stream.ReadByte() == 'Z';
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // writes version.json into the staging folder and moves the folder into place as the
+        // version folder; false when that fails, leaving the version missing
+        private static bool Install(string staging, JObject json, string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            try
+            {
+                File.WriteAllText(Path.Combine(staging, "version.json"), json.ToString());
+                // A library already in place is kept and this staging folder discarded.
+                if (File.Exists(path))
+                {
+                    DeleteDirectory(staging);
+                    return true;
+                }
+                // A version folder without its library holds only leftovers and is replaced whole;
+                // if it cannot be removed, the move below throws.
+                DeleteDirectory(folder);
+                Directory.CreateDirectory(Path.GetDirectoryName(folder));
+                Directory.Move(staging, folder);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // best effort: a folder that cannot be removed now stays for a later download to clear
+        private static void DeleteDirectory(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
